The directory scan results accept negative numbers for allocated bytes, directory count and file count, although zero is the documented minimum. Such a value is meaningless and flows on into the sensor state. The results should never report anything below zero, while valid readings stay as they are.

The header comment says every property here carries a minimum of 0, yet each setter copies whatever it is given straight into its field. An attribute only describes a limit; it does not run when the property is assigned. So AllocatedSize, DirectoryCount and FileCount can all hold a number that no folder on disk can have. The directory sensor copies these three values into its state, so a bad one does not stay inside this object.

I want the limit applied where the value is stored, because that covers every assignment made through these setters, object initializers included. The alternative is to throw ArgumentOutOfRangeException. I decide against it: the properties are data contract members, so deserialization goes through the same setters, and one odd number in previously saved data would then stop the whole object from loading. The sensor also already returns an empty DirectorySensorData in one path, so zeros are something its consumers have to cope with anyway. The cost is that a faulty reading looks like an empty folder instead of announcing itself. I accept that for a plain result carrier; detecting a failed scan probably belongs in the sensor.

With DirectoryCount set to -1, the getter returns -1 today and will return 0. With AllocatedSize set to 4096, it returns 4096 both before and after. Zero itself is not below zero, so it passes through unchanged, as does the largest long or int. The property types, names and getters stay the same, and the only thing a caller can notice is that a negative value reads back as 0.

The properties are virtual, so a subclass that overrides a setter without calling the base would escape the rule; whether one exists still has to be checked. The header comment calls each property a plain field wrapper, which stops being true, so it needs new wording. A test should pin -1, 0 and a positive value for each of the three properties, plus a long beyond the int range for AllocatedSize.

@@ -1,6 +1,7 @@
 /*
  * Carries the results of a directory scan: bytes allocated on disk and the counts of directories
- * and files, on top of what SizeSensorData holds. Each property is a plain field wrapper. Its
+ * and files, on top of what SizeSensorData holds. Each property wraps a field and stores a
+ * negative value as 0, the lowest value its Validation attribute allows. Its
  * attributes mark it as a data contract member, read-only for editing, a template engine source
  * with a minimum of 0. AllocatedSize is registered with the template engine under SizeSensorData's
  * type and is shown through ByteUnitConverter.
@@ -57,7 +58,11 @@
     public virtual long AllocatedSize
       {
       get { return mAllocatedSize; }
-      set { mAllocatedSize = value; }
+      set
+        {
+        // Negative values are below the minimum and are stored as 0
+        mAllocatedSize = value < 0 ? 0 : value;
+        }
       }
 
     /// <summary>
@@ -73,7 +78,11 @@
     public virtual int DirectoryCount
       {
       get { return mDirectoryCount; }
-      set { mDirectoryCount = value; }
+      set
+        {
+        // Negative values are below the minimum and are stored as 0
+        mDirectoryCount = value < 0 ? 0 : value;
+        }
       }
 
     /// <summary>
@@ -89,7 +98,11 @@
     public virtual int FileCount
       {
       get { return mFileCount; }
-      set { mFileCount = value; }
+      set
+        {
+        // Negative values are below the minimum and are stored as 0
+        mFileCount = value < 0 ? 0 : value;
+        }
       }
 
     #endregion Properties
